Restarting the game in a test does not really give it a fresh start. Reloading only resets the static fields that can be assigned, and it treats collections unevenly. A static list or table that began with items keeps whatever the last run put in it. One that a run emptied comes back empty. A set is never reset at all, and read-only static arrays and collections are skipped entirely. So state from one test, or from before a restart, can leak into the next start. A restart should put every static array and collection back to the items it held when its class first loaded.

The harness imitates Unity's domain reload in `ReloadDomain`. On the first call it runs every class constructor in the game's assembly and records each static field that is neither literal nor `IsInitOnly`, keyed by `FieldInfo`. On every later call it writes those values back. Arrays are one exception: the field gets a `Clone()` of the recorded array, so the recorded one stays pristine. An `ICollection` whose recorded instance has `Count == 0` is replaced with a new instance from `Activator.CreateInstance`. Every other value, including a non-empty list or dictionary, is written back as the very same object the game has been mutating all along.

That last branch is the weakness. The snapshot of a non-empty collection is not a snapshot at all, only a reference. Say the game declares a writable static list that starts with one entry, `"a"`, and a test adds `"b"`. After a restart the field still points at the same list, which now holds `"a"` and `"b"`. Worse, the `Count == 0` test looks at that live instance. If a run empties a list that started non-empty, the next reload sees zero items and swaps in a brand-new empty list, and `"a"` is gone for good.

Two more holes sit beside it. `HashSet<T>` does not implement the non-generic `ICollection`, so even an initially empty static set is never reset. It keeps everything added to it across restarts. And every static readonly field is skipped. A `static readonly List<int>` that starts as `{ 1 }` and gets `2` appended during a test stays `{ 1, 2 }` forever. The same goes for a readonly array whose slots the game writes. Readonly reference fields are common for registries and lookup tables, so this is probably where leaks between tests would actually come from.

What I want is to record, on first load, what each array or collection holds, not just which object it is. Each reload should then put those items back. For readonly fields the harness cannot assign a new object, so the only option is to refill the existing one in place. For writable fields I also refill the recorded instance in place, rather than building a new one from the items. That keeps any comparer a dictionary or set was built with, and it only needs methods the instance already has.

So the recorded value becomes a small nested `Initial` holding `Value` and `Contents`. `ContentsOf` decides what to keep. An array gets a clone. A writable `IDictionary` gets its entries as `DictionaryEntry` values, read with a `foreach` over the `IDictionary`, which yields entries rather than boxed key-value pairs. Any other non-string `IEnumerable` qualifies if its type has a void `Clear()` and a one-argument `Add`, `Enqueue` or `Push`, and it gets its items as an object array. Anything else gets null and is treated exactly as today. That includes a `ReadOnlyCollection`, a read-only dictionary, a `LinkedList` and an immutable list, since the last one's `Clear` returns a value. Readonly fields are recorded only when `ContentsOf` finds something to refill, because there is nothing else a reload could do for them.

`Refill` reverses that. For an array it copies the pristine clone back with `Array.Copy` over the whole length. For a dictionary it clears and adds each entry. For the rest it calls `Clear` and then the add method for each item. One ordering trap is `Stack<T>`: it enumerates from the top, so pushing the recorded items in that order would turn the stack upside down. When the add method is `Push`, the items go back in reverse.

The reload loop then refills first, whenever there are contents. After that, readonly fields are done. Writable fields fall through to the old logic unchanged: arrays get a clone, empty `ICollection`s get a new instance, and the value is set. Because the refill happens before the `Count == 0` check, that check now sees the initial item count rather than whatever the last run left. A list that started empty still gets a fresh instance as before. A list that started with items keeps its instance, with exactly those items.

For writable arrays the refill copies the pristine clone into the recorded array. That array is never handed to the game, so the copy changes nothing, and the field still receives a clone as it does today. I accept that small redundancy rather than add a special case.

I considered rebuilding writable collections from their items with a collection constructor instead of refilling in place. That would change which object the field holds, lose custom comparers, and depend on constructor shapes that vary. For readonly fields it would not work at all. I also thought about going deep: cloning the objects inside arrays or lists, or resetting mutable objects held by readonly fields. That is a much larger and riskier job. The copies here stay shallow, so an element that is itself mutated in place is not restored.

The method lookups go through `GetMethods` filtered by name and parameter count, not `GetMethod(name)`, so overloads cannot throw an ambiguity error. `Dictionary` exposes no public one-argument `Add`, but it is caught by the `IDictionary` branch first, so it never reaches that lookup.

The doc comment on `ReloadDomain` and the header's description of a restart both need to say that contents come back too, read-only fields included. Nothing public changes. `initialStatics` and the helpers are private, the constructor and `Run`, `Play`, `Find` and the rest keep their behaviour, and the tests that restart on the same data folder get a cleaner game rather than a different one.

A test should pin down the examples above. It would mutate a static list that starts with items, a static set and a readonly static collection during one game, then start a second game and check that each holds exactly its initial items. A stack should come back in its original order.

@@ -2,7 +2,8 @@
  * Starts the game for a test as the host does: scene "Menu" opened, in a data folder of its own,
  * talking to a statistics server stand-in on a free port of 127.0.0.1. Starting again on the same
  * folder is a restart of the game: the engine and the game's static state begin anew, as Unity's
- * domain reload makes them. Tests run one at a time, since the game is one process-wide world.
+ * domain reload makes them, down to what its static arrays, lists, sets and tables hold, read-only
+ * ones too. Tests run one at a time, since the game is one process-wide world.
  */
 using System;
 using System.Collections;
@@ -49,33 +50,91 @@
         commands = new Commands(output);
     }
 
-    static Dictionary<FieldInfo, object> initialStatics;
+    static Dictionary<FieldInfo, Initial> initialStatics;
 
-    /// <summary>Sets the game's static fields back to the values they had when its classes were first loaded.</summary>
+    /// <summary>A static field as its class first loaded it: the value, and for an array or a collection what it then held.</summary>
+    sealed class Initial
+    {
+        public object Value;
+        public object Contents;
+    }
+
+    /// <summary>Sets the game's static fields back to the values they had when its classes were first loaded,
+    /// and the arrays and collections in them, read-only fields included, back to the items they then held.</summary>
     static void ReloadDomain()
     {
         if (initialStatics == null)
         {
             var types = typeof(Player).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition && !t.Name.StartsWith("<"))
                 .Append(typeof(DAP.MonoBehaviourSingleton<DAP.Loom>));
-            initialStatics = new Dictionary<FieldInfo, object>();
+            initialStatics = new Dictionary<FieldInfo, Initial>();
             foreach (Type type in types)
             {
                 RuntimeHelpers.RunClassConstructor(type.TypeHandle);
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (!field.IsLiteral && !field.IsInitOnly) initialStatics[field] = field.GetValue(null);
+                    if (field.IsLiteral) continue;
+                    object value = field.GetValue(null);
+                    object contents = ContentsOf(value);
+                    if (!field.IsInitOnly || contents != null) initialStatics[field] = new Initial { Value = value, Contents = contents };
                 }
             }
         }
         foreach (var initial in initialStatics)
         {
-            object value = initial.Value;
+            object value = initial.Value.Value;
+            if (initial.Value.Contents != null) Refill(value, initial.Value.Contents);
+            if (initial.Key.IsInitOnly) continue;
             if (value is Array array) value = array.Clone();
             else if (value is ICollection collection && collection.Count == 0) value = Activator.CreateInstance(value.GetType());
             initial.Key.SetValue(null, value);
         }
     }
+
+    /// <summary>What an array, or a collection that can be cleared and filled again, holds now; null for any other value.</summary>
+    static object ContentsOf(object value)
+    {
+        if (value is Array array) return array.Clone();
+        if (value is IDictionary dictionary)
+        {
+            if (dictionary.IsReadOnly) return null;
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dictionary) entries.Add(entry);
+            return entries.ToArray();
+        }
+        if (value is IEnumerable items && !(value is string) && ClearMethod(value.GetType()) != null && AddMethod(value.GetType()) != null)
+            return items.Cast<object>().ToArray();
+        return null;
+    }
+
+    /// <summary>Puts back into an array or a collection the items that ContentsOf took from it.</summary>
+    static void Refill(object live, object contents)
+    {
+        if (live is Array array)
+        {
+            Array.Copy((Array)contents, array, array.Length);
+        }
+        else if (live is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (DictionaryEntry[])contents) dictionary.Add(entry.Key, entry.Value);
+        }
+        else
+        {
+            ClearMethod(live.GetType()).Invoke(live, null);
+            MethodInfo add = AddMethod(live.GetType());
+            IEnumerable<object> items = (object[])contents;
+            // A stack hands out its top first; pushing in that order would turn it upside down.
+            if (add.Name == "Push") items = items.Reverse();
+            foreach (object item in items) add.Invoke(live, new[] { item });
+        }
+    }
+
+    static MethodInfo ClearMethod(Type type) =>
+        type.GetMethod("Clear", Type.EmptyTypes) is MethodInfo clear && clear.ReturnType == typeof(void) ? clear : null;
+
+    static MethodInfo AddMethod(Type type) =>
+        type.GetMethods().FirstOrDefault(m => (m.Name == "Add" || m.Name == "Enqueue" || m.Name == "Push") && m.GetParameters().Length == 1);
 
     /// <summary>Plays the player's commands, as typed to the host; gives what they printed.</summary>
     public string Run(params string[] lines)
